Every tap on the stage 7 box and every press of its close button searches the whole scene hierarchy three times by path, fetches the Image and AudioSource components again, and in the open-box case builds the background path by string concatenation. On top of that the script carries an empty per-frame Update that the engine still calls on every instance each frame. These handlers and the frame loop should stop repeating work whose result does not change between taps. Nothing the player sees, hears or has saved may change: the same background keys, image visibility, sound rules and saved values.

Both public handlers do the same expensive thing each time they run. Each branch of Stage07_tap_box calls GameObject.Find three times with an absolute path ("/stage7/stage07_box", "/stage7/stage07_item02", "/stage7/stage07_close") and then GetComponent<Image>() on each result. Stage07_box_close does the same in its one active branch. Every tap, including taps in state 3 where nothing but the sound happens, and every close from state 2 or 3 also runs GetComponent<AudioSource>(). GameObject.Find walks the scene by name, and GetComponent is a native lookup. None of these results change from one tap to the next, because the three stage objects are fixed parts of the stage 7 layout.

The second cost runs all the time. The class declares an empty Update method. The engine calls any Update it finds on every enabled MonoBehaviour once per frame, even when the body is empty, so each instance of this script pays a managed call per frame for nothing. The host attaches this logic to both the stage07_item02 and the stage07_close objects, so there are probably at least two such instances alive while stage 7 exists. Removing Update stops that per-frame call. Nothing in the class calls it, and the engine only calls it when it is declared.

For the lookups, I keep one private field per Image and one for the AudioSource, and I fill them the first time they are needed. I do not resolve them eagerly in Start. GameObject.Find only returns active objects, and the stage objects may not be active yet when Start runs. If Find returns null, the chained GetComponent throws, and today that can only happen inside a tap. Filling the fields lazily keeps any such failure in the same place as now and leaves Start alone. The null check uses the engine's overloaded equality, so if a stage object is destroyed and rebuilt, the stale reference compares equal to null and is looked up again.

The three visibility writes become a single private method that takes the wanted state of the box, the item and the close button. Inside it, each image is resolved and then set before the next one is touched, in the order box, item02, close. That is the order the branches use today, so even the partial state left behind if a lookup fails matches the current behaviour. Folding the three pairs of lines into one call per branch also makes the three visual states easy to read: closed (true, false, false), open with the item (false, true, true), and open and empty (false, false, true).

The state 2 branch sets the background with "haikei/img1024x1024/back0070" + (stage7_state + 1). Inside that branch stage7_state is always 2, so the result is always "haikei/img1024x1024/back00703". The existing comment already says so. I replace the concatenation with that literal, which removes a boxing of the int and a string allocation per tap, and I rewrite the comment so it no longer talks about stage7_state producing the path. The SetInt call keeps writing stage7_state + 1, which is 3, as before.

Take a tap in state 1 with Item_2 at 0. Today that costs one AudioSource lookup, three Find calls and three Image lookups. The result is Stage_State_7 = 2, stagebg = ".../back00702", the box hidden, the item and the close button shown, and a save. With the new code the first tap costs the same lookups. Every later tap or close on that instance does none of them, and the saved values and visibility are identical. Now take a tap in state 2. Today it writes Stage_State_7 = 3, builds ".../back00703", hides the box and the item, shows close, and writes Item_2 = 1. The new code writes the same keys and values, using the literal path and the cached images.

Some edge cases. State 3 taps still play the sound and change nothing else. The comment that says so stays, and the call now goes through the cached AudioSource. In state 1 the close handler still does nothing, not even play a sound. The guard on states 2 and 3 is untouched. The host registers these handlers by method name through Logic<StageLogic7>. Both public methods keep their names and signatures, so the registration and the enabled = false that follows it keep working.

I deliberately leave PlayerPrefs alone. Calling Save after each change costs disk I/O, but it is what keeps progress safe if the app is killed right after a tap. Batching saves would change persistence behaviour, not just speed. The PlayerPrefs reads at the top of each handler also stay, because another stage or the host can change those keys between taps, and caching them here could return stale state.

A test should drive each transition and check the saved keys and the enabled flags. The transitions are state 1 with Item_2 at 0, 1 and 2, state 2, and close from states 2 and 3. The expected stagebg values are back00702, back00703 and back00701. The test should also call a handler twice on the same instance and check that the second call gives the same visible result without searching the scene again. Finally, it should destroy and recreate one stage image between taps to show that the cached reference is refreshed and not left pointing at a dead object.

@@ -10,13 +10,14 @@
 
 public class StageLogic7 : MonoBehaviour {
 
+	// Scene images and sound, looked up on first use instead of on every tap.
+	private Image boxImage;
+	private Image item02Image;
+	private Image closeImage;
+	private AudioSource tapSound;
+
 	// Use this for initialization
 	void Start () {
-		
-	}
-	
-	// Update is called once per frame
-	void Update () {
 		
 	}
 
@@ -25,37 +26,31 @@
         int stage7_state = PlayerPrefs.GetInt("Stage_State_7", 1);
         int get_knife = PlayerPrefs.GetInt("Item_2", 0);
         // The sound plays on every tap, even in state 3 where nothing else changes.
-        GetComponent<AudioSource>().Play();
+        TapSound().Play();
         if (stage7_state == 1)
         {
             if(get_knife == 0)
             {
                 PlayerPrefs.SetInt("Stage_State_7",2);
                 PlayerPrefs.SetString("stagebg", "haikei/img1024x1024/back00702");
-                GameObject.Find("/stage7/stage07_box").GetComponent<Image>().enabled = false;
-                GameObject.Find("/stage7/stage07_item02").GetComponent<Image>().enabled = true;
-                GameObject.Find("/stage7/stage07_close").GetComponent<Image>().enabled = true;
+                ShowBox(false, true, true);
                 PlayerPrefs.Save();
             }
             else if(get_knife == 1 || get_knife == 2)
             {
                 PlayerPrefs.SetInt("Stage_State_7", 3);
                 PlayerPrefs.SetString("stagebg", "haikei/img1024x1024/back00703");
-                GameObject.Find("/stage7/stage07_box").GetComponent<Image>().enabled = false;
-                GameObject.Find("/stage7/stage07_item02").GetComponent<Image>().enabled = false;
-                GameObject.Find("/stage7/stage07_close").GetComponent<Image>().enabled = true;
+                ShowBox(false, false, true);
                 PlayerPrefs.Save();
             }
         }
         else if(stage7_state == 2)
         {
             PlayerPrefs.SetInt("Stage_State_7", stage7_state + 1);
-            // stage7_state is 2 here, so the path becomes back00703, the same image as the
-            // empty-box branch above.
-            PlayerPrefs.SetString("stagebg", "haikei/img1024x1024/back0070" + (stage7_state + 1));
-            GameObject.Find("/stage7/stage07_box").GetComponent<Image>().enabled = false;
-            GameObject.Find("/stage7/stage07_item02").GetComponent<Image>().enabled = false;
-            GameObject.Find("/stage7/stage07_close").GetComponent<Image>().enabled = true;
+            // Opening from state 2 always leads to state 3, which shows back00703, the same
+            // image as the empty-box branch above.
+            PlayerPrefs.SetString("stagebg", "haikei/img1024x1024/back00703");
+            ShowBox(false, false, true);
             PlayerPrefs.SetInt("Item_2", 1);
             PlayerPrefs.Save();
         }
@@ -70,11 +65,39 @@
         {
             PlayerPrefs.SetInt("Stage_State_7", 1);
             PlayerPrefs.SetString("stagebg", "haikei/img1024x1024/back00701");
-            GameObject.Find("/stage7/stage07_box").GetComponent<Image>().enabled = true;
-            GameObject.Find("/stage7/stage07_item02").GetComponent<Image>().enabled = false;
-            GameObject.Find("/stage7/stage07_close").GetComponent<Image>().enabled = false;
+            ShowBox(true, false, false);
             PlayerPrefs.Save();
-            GetComponent<AudioSource>().Play();
+            TapSound().Play();
         }
     }
+
+    private AudioSource TapSound()
+    {
+        if (tapSound == null)
+        {
+            tapSound = GetComponent<AudioSource>();
+        }
+        return tapSound;
+    }
+
+    // Sets the three scene images in the order box, item02, close. Each one is looked up
+    // only when it has no live reference yet.
+    private void ShowBox(bool box, bool item02, bool close)
+    {
+        if (boxImage == null)
+        {
+            boxImage = GameObject.Find("/stage7/stage07_box").GetComponent<Image>();
+        }
+        boxImage.enabled = box;
+        if (item02Image == null)
+        {
+            item02Image = GameObject.Find("/stage7/stage07_item02").GetComponent<Image>();
+        }
+        item02Image.enabled = item02;
+        if (closeImage == null)
+        {
+            closeImage = GameObject.Find("/stage7/stage07_close").GetComponent<Image>();
+        }
+        closeImage.enabled = close;
+    }
 }
